On the speech diagnostics screen, the confidence level and absolute threshold are sent to the speech service, and recognition is restarted, for every digit typed and every step of a slider drag. Values the service reports when the screen opens can be sent straight back too. Recognition is disturbed while someone tunes it, and half-typed numbers take effect.

A value should reach the service once, when the user has settled on it or leaves the screen. Showing reported values must send nothing. Leaving a field without a usable number should bring back the value in force. On-screen feedback stays immediate.

Both fields send from their TextChanged handlers. Any text that parses as a number is clamped, shown, and passed to the method that sends a setting, and that method ends with StartRecognition. So the unit of work is the text change, not the user's decision, and a text change is a very small thing.

Typing 5000 into an empty confidence field shows the cost. Under the present lines the service gets minConfidence 5, then 50, then 500, then 5000, with a restart of recognition after each one. For a moment the recogniser really runs with a minimum confidence of 5, which is the opposite of what the user asks for. Under the new lines the four texts overwrite one waiting entry, and a single 5000 goes out 750 ms after the last digit, followed by one restart.

The sliders share the problem, because a progress change writes the field and the field's handler sends. If the absolute threshold slider passes through -1203, -1202, -1201 and -1200, that is four sends and four restarts while the finger is still down. With the new lines nothing goes out during the drag, and beginEnergy -1200 goes out once on release.

The third source is the service itself. A reported setting is put on screen with SetConfidenceLevel or SetAbsoluteThreshold. Those presumably move the slider, which writes the field, and the field's handler sends the very value that has just been received. If minConfidence 5000 is reported, the screen answers with minConfidence 5000 and a restart. Showing a value has to be kept apart from choosing one.

The code suggests a smaller remedy: send only from the slider's release event and the keyboard's action key. That covers drags, but a typed value would then depend on the user pressing a particular key, and a slider moved by keyboard or an accessibility service has no release at all. A quiet period covers every route, so I use it as the base and treat release, the action key and leaving the field as signals to send at once. 750 ms is a judgement: long enough between digits, short enough to feel responsive.

While a slider is held the timer does not run. Otherwise a finger resting for a second halfway would apply a value the user is only passing through. Touching a slider also stops a timer already running for a typed value; that value is still waiting and goes out on release along with the slider's own.

I keep two small maps keyed by setting name: what waits to be sent, and what the service was last told or last reported. The second lets a user drag away and come back without any restart, since a value equal to the one in force drops the waiting entry. It is cleared whenever the session service connects, just before the settings are requested, so a value remembered from an earlier connection cannot suppress a real change. With the setting names now serving as map keys as well as switch labels and request entries, I give them constants; the strings the service receives stay the same.

Reported values are shown with a flag raised that makes the queueing step do nothing. Comparing against the value in force is not quite enough here: if the service reports something outside the slider's range, the field shows a clamped number that differs from the report, and the screen would write it back merely by being opened. With the flag, the service keeps its own value until the user changes it.

That flag only works if the control callbacks run while it is raised, so the settings branch now goes through RunOnUiThread, as the results branch does. Off the UI thread a progress bar may post its refresh for later, after the flag has dropped. The timer and the maps also belong to the UI thread, so this keeps them free of locking. If a report arrives while the user's own value for the same setting is waiting, it is remembered but does not overwrite the control.

Half-typed text needs a decision. Emptying a field that holds 5000 with backspace passes through 500, 50 and 5, and today the service is left at 5 while the field is blank. Now, text that does not parse, such as an empty field or a lone minus sign, discards what was waiting. When the user leaves the field or presses the action key, the value in force is written back, so 5000 returns and nothing is sent. If the user lingers at 50 for longer than the quiet period, 50 does get applied; that is the price of any timer and I accept it. When the service has not yet reported anything, the slider's position is the fallback.

Clamping stays as it is, including the handler entering itself once with the clamped text. At present that re-entry means a single out-of-range input is sent twice, once from the inner call and once from the outer. With queueing, both calls write the same entry for the same key, so one send results.

Leaving the screen needs care in both directions. A value still waiting must not be lost, and the timer must not fire afterwards, since it would restart recognition behind a screen that has just cleared its grammars. So OnPause sends whatever waits and stops the timer before the grammar calls, and it does not restart recognition itself. Opening the screen from the main activity and the result code used for it are untouched.

When two settings wait together, I send each in its own call with a one-element list, the shape the service gets today, and restart once afterwards. A list of two would probably work, but I have no need to rely on it. One thing still has to be checked on a device: that recognition starts on opening through the grammar selection, because the accidental restart caused by echoed settings no longer happens.

A test should count the calls to the voice context. Typing 5000 quickly gives one settings call and one restart; a drag gives none before release and one after; a reported value gives none, even out of range; moving away and back to the value in force gives none. Pausing within the quiet period gives the settings call before the grammars are cleared and nothing later. Clearing a field and leaving it restores the number, and the slider, field and threshold bar follow the finger throughout.

@@ -106,6 +106,31 @@
 		private readonly EnergyLevelsCollection _energyLevels = new EnergyLevelsCollection();
 
 		/// <summary>
+		/// Setting values chosen by the user that have not been sent to the service yet
+		/// </summary>
+		private readonly Dictionary<string, string> _pendingSettings = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Setting values last reported by the service or last sent to it
+		/// </summary>
+		private readonly Dictionary<string, string> _appliedSettings = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Runs the delayed sending of pending settings on the UI thread
+		/// </summary>
+		private readonly Android.OS.Handler _settingsHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+		/// <summary>
+		/// True while the user holds one of the sliders
+		/// </summary>
+		private bool _isSliderBeingDragged;
+
+		/// <summary>
+		/// True while the controls are being filled with a value reported by the service
+		/// </summary>
+		private bool _isShowingServiceValue;
+
+		/// <summary>
 		/// Activity result code indicating that this activity has finished.
 		/// </summary>
 		public static int SPEECH_DIAGNOSTICS_ACTIVITY_FINISHED = 6767;
@@ -163,6 +188,21 @@
 		/// </summary>
 		/// <remarks>If recognition result is lower than this threshold, it will not be displayed in diagnostics app unless confidence parameter set below is lower tha this threshold</remarks>
 		private const int MIN_CONFIDENCE_LEVEL_TO_DISPLAY = 1000;
+
+		/// <summary>
+		/// Name under which the service knows the recognition confidence level
+		/// </summary>
+		private const string MIN_CONFIDENCE_SETTING = "minConfidence";
+
+		/// <summary>
+		/// Name under which the service knows the absolute threshold energy level
+		/// </summary>
+		private const string BEGIN_ENERGY_SETTING = "beginEnergy";
+
+		/// <summary>
+		/// Time without further changes after which a changed setting is sent to the service
+		/// </summary>
+		private const int SETTING_APPLY_DELAY_MS = 750;
 
 		
 		protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
@@ -189,6 +229,10 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+
+			// A value still waiting is sent now, which also stops the timer. Recognition is not
+			// restarted for it, because the grammars are cleared right below.
+			SendPendingSettings();
 
 			//Do not show speech recognition results while paused to preserve performance
 			if (_client != null)
@@ -314,49 +358,77 @@
 				int newVal = GetAbsoluteValueFromSeekBarValue(ABSOLUTE_THRESHOLD_MIN_VALUE, args.Progress);
 				if (_absoluteThresholdField.Text != newVal.ToString())
 					_absoluteThresholdField.Text = newVal.ToString();
-				// Moving the threshold bar here gives immediate feedback while dragging, before
-				// the field's TextChanged path pushes the setting to the service.
+				// Moving the threshold bar here gives immediate feedback while dragging; the
+				// service gets the value only once the slider is released.
 				SetAbsoluteThresholdBarValue(newVal);
 			};
 
-			//Called when text in the recognition confidence level field changes
-			_confidenceLevelField.TextChanged += (sender, args) =>
-			{
-				int enteredVal;
-				
-				if (int.TryParse(args.Text.ToString(), out enteredVal))
-				{
-					// Out-of-range input is clamped and written back; the write re-enters this
-					// handler once with the clamped text, which then matches and stops.
-					enteredVal = Clamp(CONFIDENCE_LEVEL_MIN_VALUE, CONFIDENCE_LEVEL_MAX_VALUE, enteredVal);
-					if (_confidenceLevelField.Text != enteredVal.ToString())
-						_confidenceLevelField.Text = enteredVal.ToString();
-					SetConfidenceLevel(enteredVal);
-					// Each accepted edit sends the setting and restarts recognition, so typing a
-					// multi-digit value restarts it once per keystroke.
-					SetSpeakEasySetting("minConfidence", enteredVal.ToString());
-				}
-			};
-
-			//Called when text in the absolute threshold energy level field changes
-			_absoluteThresholdField.TextChanged += (sender, args) =>
-			{
-				int enteredVal;
-				
-				if (int.TryParse(args.Text.ToString(), out enteredVal))
-				{
-					enteredVal = Clamp(ABSOLUTE_THRESHOLD_MIN_VALUE, ABSOLUTE_THRESHOLD_MAX_VALUE, enteredVal);
-					if (_absoluteThresholdField.Text != enteredVal.ToString())
-						_absoluteThresholdField.Text = enteredVal.ToString();
-					SetAbsoluteThreshold(enteredVal);
-					SetSpeakEasySetting("beginEnergy", enteredVal.ToString());
-				}
-			};
+			//Handles typing and dragging of the recognition confidence level
+			WireSettingControls(MIN_CONFIDENCE_SETTING, _confidenceLevelField, _confidenceLevelSlider,
+				CONFIDENCE_LEVEL_MIN_VALUE, CONFIDENCE_LEVEL_MAX_VALUE, SetConfidenceLevel);
+
+			//Handles typing and dragging of the absolute threshold energy level
+			WireSettingControls(BEGIN_ENERGY_SETTING, _absoluteThresholdField, _absoluteThresholdSlider,
+				ABSOLUTE_THRESHOLD_MIN_VALUE, ABSOLUTE_THRESHOLD_MAX_VALUE, SetAbsoluteThreshold);
 
 			//Called when speech detection switch was checked/unchecked
 			_speechDetectionSwitch.CheckedChange += (sender, args) =>
 			{
 				IsSpeechDetectionTurnedOn = args.IsChecked;
+			};
+		}
+
+		/// <summary>
+		/// Connects the field and the slider of one setting, so that the screen follows every change
+		/// while the service gets a value only once the user has settled on it
+		/// </summary>
+		private void WireSettingControls(string setting, EditText field, SeekBar slider, int min, int max, Action<int> showValue)
+		{
+			field.TextChanged += (sender, args) =>
+			{
+				int enteredVal;
+				if (!int.TryParse(args.Text.ToString(), out enteredVal))
+				{
+					// An empty field or a lone minus sign is a value still being typed, so the
+					// number accepted on the way there must not reach the service.
+					_pendingSettings.Remove(setting);
+					return;
+				}
+
+				// Out-of-range input is clamped and written back; the write re-enters this
+				// handler once with the clamped text, which then matches and stops.
+				enteredVal = Clamp(min, max, enteredVal);
+				if (field.Text != enteredVal.ToString())
+					field.Text = enteredVal.ToString();
+				showValue(enteredVal);
+				QueueSetting(setting, enteredVal.ToString());
+			};
+
+			field.EditorAction += (sender, args) =>
+			{
+				FinishEditing(setting, field, slider, min);
+				// Leaving Handled false lets the keyboard still perform its own action.
+				args.Handled = false;
+			};
+
+			field.FocusChange += (sender, args) =>
+			{
+				if (!args.HasFocus)
+					FinishEditing(setting, field, slider, min);
+			};
+
+			slider.StartTrackingTouch += (sender, args) =>
+			{
+				_isSliderBeingDragged = true;
+				// A value typed just before waits for the release as well, so that recognition
+				// is not restarted in the middle of the drag.
+				_settingsHandler.RemoveCallbacks(ApplyPendingSettings);
+			};
+
+			slider.StopTrackingTouch += (sender, args) =>
+			{
+				_isSliderBeingDragged = false;
+				ApplyPendingSettings();
 			};
 		}
 
@@ -396,10 +468,12 @@
 						_grammarList.SetSelection(_selectedItemIndex);
 				}
 
+				// Values known from an earlier connection may be outdated.
+				_appliedSettings.Clear();
 				var listOfSettings = new List<string>
 				{
-					"minConfidence",
-					"beginEnergy"
+					MIN_CONFIDENCE_SETTING,
+					BEGIN_ENERGY_SETTING
 				};
 				// The replies arrive as SPK_EVENT_SETTINGS_VALUE messages and populate the sliders
 				// with the service's current values.
@@ -452,8 +526,8 @@
 						if (results != null)
 						{
 							// Results are marshalled to the UI thread because the adapter and list
-							// views are touched; settings and energy messages below update views
-							// without this.
+							// views are touched; settings below are marshalled too, while energy
+							// messages update views without this.
 							RunOnUiThread(() =>
 							{
 								OnAllSpeechResults(results);
@@ -470,15 +544,11 @@
 							// entries are skipped silently.
 							if (int.TryParse(setting.Value.FirstOrDefault(), out val))
 							{
-								switch (setting.Key)
+								// The pending and applied values are only touched on the UI thread.
+								RunOnUiThread(() =>
 								{
-									case "minConfidence":
-										SetConfidenceLevel(val);
-										break;
-									case "beginEnergy":
-										SetAbsoluteThreshold(val);
-										break;
-								}
+									ShowServiceSetting(setting.Key, val);
+								});
 							}
 						}
 					}
@@ -565,19 +635,104 @@
 		}
 
 		/// <summary>
-		/// Sets the speakeasy settings based on passed key and value
-		/// </summary>
-		private void SetSpeakEasySetting(string setting, string value)
-		{
-			if (_voiceContext == null)
+		/// Shows a setting value reported by the service without sending it back
+		/// </summary>
+		private void ShowServiceSetting(string setting, int value)
+		{
+			_appliedSettings[setting] = value.ToString();
+			// A value the user has just chosen is newer than the reported one.
+			if (_pendingSettings.ContainsKey(setting))
 				return;
 
-			var listOfSettings = new List<Tuple<string, string>>
-			{
-				new Tuple<string, string>(setting, value)
-			};
-			_voiceContext.UseFeature("voice.feature.SpeechToText.Settings", listOfSettings);
-			StartRecognition();
+			_isShowingServiceValue = true;
+			try
+			{
+				switch (setting)
+				{
+					case MIN_CONFIDENCE_SETTING:
+						SetConfidenceLevel(value);
+						break;
+					case BEGIN_ENERGY_SETTING:
+						SetAbsoluteThreshold(value);
+						break;
+				}
+			}
+			finally
+			{
+				_isShowingServiceValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Holds a setting value back until the user stops changing it
+		/// </summary>
+		private void QueueSetting(string setting, string value)
+		{
+			if (_voiceContext == null || _isShowingServiceValue)
+				return;
+
+			string appliedVal;
+			if (_appliedSettings.TryGetValue(setting, out appliedVal) && appliedVal == value)
+			{
+				// The user came back to the value in force, so there is nothing to send.
+				_pendingSettings.Remove(setting);
+				return;
+			}
+
+			_pendingSettings[setting] = value;
+			_settingsHandler.RemoveCallbacks(ApplyPendingSettings);
+			// A dragged slider is applied on release, however long it is held still before.
+			if (!_isSliderBeingDragged)
+				_settingsHandler.PostDelayed(ApplyPendingSettings, SETTING_APPLY_DELAY_MS);
+		}
+
+		/// <summary>
+		/// Applies a typed value at once, or brings back the value in force if no number was entered
+		/// </summary>
+		private void FinishEditing(string setting, EditText field, SeekBar slider, int min)
+		{
+			int enteredVal;
+			if (!int.TryParse(field.Text, out enteredVal))
+			{
+				string appliedVal;
+				// The slider is the best guess until the service has reported its value.
+				if (!_appliedSettings.TryGetValue(setting, out appliedVal))
+					appliedVal = GetAbsoluteValueFromSeekBarValue(min, slider.Progress).ToString();
+				field.Text = appliedVal;
+			}
+			ApplyPendingSettings();
+		}
+
+		/// <summary>
+		/// Sends the pending settings and restarts recognition once if there were any
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			if (SendPendingSettings())
+				StartRecognition();
+		}
+
+		/// <summary>
+		/// Sends the pending settings to the service. Returns false if there was nothing to send
+		/// </summary>
+		private bool SendPendingSettings()
+		{
+			_settingsHandler.RemoveCallbacks(ApplyPendingSettings);
+			if (_voiceContext == null || _pendingSettings.Count == 0)
+				return false;
+
+			var settingsToSend = _pendingSettings.ToList();
+			_pendingSettings.Clear();
+			foreach (var setting in settingsToSend)
+			{
+				_appliedSettings[setting.Key] = setting.Value;
+				var listOfSettings = new List<Tuple<string, string>>
+				{
+					new Tuple<string, string>(setting.Key, setting.Value)
+				};
+				_voiceContext.UseFeature("voice.feature.SpeechToText.Settings", listOfSettings);
+			}
+			return true;
 		}
 
 		/// <summary>
